The Field Operations menu hides part of the fertilizer work. An open order flagged as both seed and fertilizer counts only under Seed/Fertilizer. When all the fertilizer work sits on such orders, Fertilize shows no count and looks finished. Seed/Fertilizer gives one number and doesn't say how many of its orders include fertilizer.

Make both entries mention the combined orders, for example "Seed/Fertilizer (3 pending, 2 with fertilizer)" and "Fertilize (1 pending, 2 under Seed/Fertilizer)". The pending numbers must keep their present meaning, and labels must stay as they are when there are no combined orders.

RefreshData fetches the open work orders for the farm and counts them by flag. The seed count takes every order with isSeedWorkOrder, whether or not it also carries fertilizer. The fertilizer count takes orders with isFertilizerWorkOrder but leaves out any that are also seed orders. That split is deliberate, since the comment above it gives a worked example. It keeps a combined order from being pending in two places, but the overlap is then never counted or shown anywhere in these labels.

The gap is worst when the fertilizer-only count is zero. BuildMenuItemString appends a count only when it is positive, so a farm whose only fertilizer work rides on seed orders gets the bare label "Fertilize". Someone scanning the menu reads that as nothing to do. The seed entry has a milder form of the same problem: its name covers both kinds of work, but its single number does not say how many of those orders need fertilizer loaded.

The simplest alternative is to drop the !t.isSeedWorkOrder condition so that Fertilize counts the combined orders too. I don't want that. The existing comment spells out the exclusion as intended, and the same order would then be pending under two entries. The Fertilize screen probably follows the same split, though that still has to be checked, and a bigger pending number might then disagree with what the screen lists. So both pending numbers stay as they are, and the overlap becomes a separate piece of information beside them.

For that I need one more count, NumberOfSeedAndFertilizeJobs, taken from the same workOrders result with both flags required. It has to be reset to zero along with the other counts at the top of the refresh. With no farm the counting block is skipped, but _FarmDB is set only in the constructor, so the field would stay at zero even without the reset, which just keeps it in step with the other counts. With it, a missing farm gives zero overlap and plain labels, as it does for the other counts.

The wording differs between the two entries because the overlap relates to each pending number differently. Under Seed/Fertilizer the combined orders are a subset of the pending ones, so "3 pending, 2 with fertilizer" reads naturally. Under Fertilize they are extra orders that live elsewhere, and "1 pending, 2 with seed" could be taken as a subset again. I prefer "2 under Seed/Fertilizer" there, because it can't be misread and also tells the user which entry to open.

Take two combined orders, one seed-only order and one fertilizer-only order. The present lines give a seed count of 3 and a fertilizer count of 1, so the labels are "Seed/Fertilizer (3 pending)" and "Fertilize (1 pending)". The new lines keep 3 and 1, add an overlap of 2, and produce "Seed/Fertilizer (3 pending, 2 with fertilizer)" and "Fertilize (1 pending, 2 under Seed/Fertilizer)". Now take just the two combined orders. Today the labels are "Seed/Fertilizer (2 pending)" and plain "Fertilize"; afterwards they are "Seed/Fertilizer (2 pending, 2 with fertilizer)" and "Fertilize (2 under Seed/Fertilizer)".

That second example decides the shape of the label builder. The overlap can be positive while the pending number is zero, so the brackets have to open when either is positive, and the comma belongs only where both parts are present. I put this in a four-argument BuildMenuItemString that takes the overlap and its wording. The two-argument form keeps its signature and passes an overlap of zero, so ("Spray", 3) still gives "Spray (3 pending)" and ("Spray", 0) still gives "Spray". With a zero overlap the wording is never appended, so passing null for it is harmless.

Two comments need care. The one above the fertilizer count says combined orders count only toward Seed/Fertilizer, which stops being quite true once they are also mentioned under Fertilize. It should say they are pending only there, and its example of Seed 2 and Fertilize 1 still holds. The summary on the two-argument builder remains accurate. The longer builder gets its own summary with the case where nothing is pending but the overlap is positive, since that is the one a later reader might take for a mistake.

On the caller side, the navigation coordinator constructs this view model from its navigation state and calls RefreshData, and neither signature changes. What it gets differently is the text of two items, and only when combined orders exist. The longer Fertilize label might be cut short on a narrow phone, which is worth a look on a small device. I should also check that nothing selects a menu entry by its exact text; each item carries its own command, so that is probably not the case.

Tests should pin down the label text for seed-only, fertilizer-only, combined-only and mixed orders, with combined-only the most important because it gives a label without a pending number. A second refresh on the same data should give identical labels, which guards against counts adding up across calls. An order with neither flag should leave both labels alone, and a list without combined orders should produce exactly today's text for both entries.

@@ -35,6 +35,12 @@
 		int NumberOfFieldWorkJobs;
 		public int NumberOfFieldScoutingJobs;
 
+		/// <summary>
+		/// Open orders flagged as both seed and fertilizer. They are already part of
+		/// NumberOfSeedJobs and are left out of NumberOfFertilizeJobs.
+		/// </summary>
+		int NumberOfSeedAndFertilizeJobs;
+
 
 		public FieldOperations_ViewModel (NavigationState appNavigationState) : base(appNavigationState)
 		{
@@ -54,6 +60,7 @@
 			NumberOfHarvestJobs = 0;
 			NumberOfFieldWorkJobs = 0;
 			NumberOfFieldScoutingJobs = 0;
+			NumberOfSeedAndFertilizeJobs = 0;
 
 			// With no farm, every count stays 0 and the menu is still built, with plain labels.
 			if (_FarmDB != null) {
@@ -62,9 +69,12 @@
 				var workOrders = FarmDB_Manager.OpenWorkOrders (_FarmDB, Global.navigationState.userDatabase);
 				NumberOfSeedJobs = workOrders.Where (t => t.isSeedWorkOrder).ToList ().Count ();
 				NumberOfSprayJobs = workOrders.Where (t => t.isSprayWorkOrder).Count ();
-				// Orders flagged as both seed and fertilizer count only toward Seed/Fertilizer,
+				// Orders flagged as both seed and fertilizer are pending only under Seed/Fertilizer,
 				// e.g. two such orders plus one fertilizer-only order give Seed 2 and Fertilize 1.
 				NumberOfFertilizeJobs = workOrders.Where (t => t.isFertilizerWorkOrder && !t.isSeedWorkOrder).Count ();
+				// The overlap is counted on its own so that both labels can mention it. It is never
+				// added to either pending number.
+				NumberOfSeedAndFertilizeJobs = workOrders.Where (t => t.isSeedWorkOrder && t.isFertilizerWorkOrder).Count ();
 				NumberOfHarvestJobs = workOrders.Where (t => t.isHarvestWorkOrder).Count ();
 				NumberOfFieldWorkJobs = workOrders.Where (t => t.isFieldWorkWorkOrder).Count ();
 				NumberOfFieldScoutingJobs = workOrders.Where (t => t.isWeedObservationWorkOrder).Count ();
@@ -72,7 +82,9 @@
 
 			// Items are added in a fixed order, which is the order the menu shows them in.
 			MenuItems.Add (new MenuItemObject () {
-				item = BuildMenuItemString ("Seed/Fertilizer", NumberOfSeedJobs),
+				// Here the combined orders are some of the pending ones.
+				item = BuildMenuItemString ("Seed/Fertilizer", NumberOfSeedJobs,
+					NumberOfSeedAndFertilizeJobs, "with fertilizer"),
 				command = SeedFertilizeButtonPressed
 			});
 			MenuItems.Add (new MenuItemObject () {
@@ -81,7 +93,9 @@
 			});
 
 			MenuItems.Add (new MenuItemObject () {
-				item = BuildMenuItemString ("Fertilize", NumberOfFertilizeJobs),
+				// Here they come on top of the pending ones, so the label says where to find them.
+				item = BuildMenuItemString ("Fertilize", NumberOfFertilizeJobs,
+					NumberOfSeedAndFertilizeJobs, "under Seed/Fertilizer"),
 				command = FertilizeButtonPressed
 			});
 
@@ -127,9 +141,34 @@
 		/// </summary>
 		string BuildMenuItemString (string baseName, int numberOfJobs)
 		{
+			return BuildMenuItemString (baseName, numberOfJobs, 0, null);
+		}
+
+		/// <summary>
+		/// Also mentions orders that combine two kinds of work, e.g.
+		/// ("Fertilize", 1, 2, "under Seed/Fertilizer") gives
+		/// "Fertilize (1 pending, 2 under Seed/Fertilizer)". Each part appears only when its count
+		/// is positive, so with 0 pending the same call gives "Fertilize (2 under Seed/Fertilizer)".
+		/// </summary>
+		string BuildMenuItemString (string baseName, int numberOfJobs, int numberOfCombinedJobs, string combinedDescription)
+		{
 			StringBuilder stringBuilder = new StringBuilder (baseName);
-			if (numberOfJobs > 0) {
-				stringBuilder.Append (" (" + numberOfJobs + " pending)");
+			if (numberOfJobs > 0 || numberOfCombinedJobs > 0) {
+				stringBuilder.Append (" (");
+
+				if (numberOfJobs > 0) {
+					stringBuilder.Append (numberOfJobs + " pending");
+				}
+
+				if (numberOfJobs > 0 && numberOfCombinedJobs > 0) {
+					stringBuilder.Append (", ");
+				}
+
+				if (numberOfCombinedJobs > 0) {
+					stringBuilder.Append (numberOfCombinedJobs + " " + combinedDescription);
+				}
+
+				stringBuilder.Append (")");
 			}
 
 			return stringBuilder.ToString ();
